Building the input for the service order product listing repeats the same two-step setup for each integer filter, with array positions numbered by hand. Adding or reordering a filter can easily misplace a value. Remove that repetition while keeping exactly the same parameters reaching the query.

The PARAMETROS region allocates an array of three and then, for each filter, creates a SqlParameter of SqlDbType.Int and assigns its Value on a separate line. The only things that differ between the three pairs are the parameter name, the property of objVO and the index. The index appears twice per pair and must also agree with the array length, so a fourth filter means changing the size and typing the new position twice. If a copied pair keeps an old index on its second line, it still compiles and puts the value on the wrong parameter.

I want one small private method that takes a name and a value and returns the finished Int parameter, with the array written as an initializer. The length and positions then follow from the list itself. The two-argument SqlParameter constructor that takes a value is shorter still, but it infers the type from that value, so a null would no longer be declared as Int. I keep the explicit SqlDbType.Int for that reason. A loop over names and values would only bring back parallel positions.

The value argument is typed object, like SqlParameter.Value, so boxing happens just as it does in the direct assignment. With fk_id_ord_serv 120, fk_cod_emp 1 and item_ord_serv 2, the present lines give @fk_id_ord_serv = 120, @fk_cod_emp = 1 and @item_ord_serv = 2, all Int and in that order; the new lines give the same three. If one of those properties can be null, which I would still check on the type, its Value stays null under both. The comment saying no null is replaced with DBNull.Value therefore remains true.

The method can be static because it touches no instance state, which suits a facade reached through a shared Instance. Callers pass an OrdemItemServicosProdutos to ListOrdemItemServicosProdutos, and that signature stays as it is. A test should pin down the three names, their order, the Int type and the values, ideally with three different numbers so that a swap shows up.

@@ -67,15 +67,12 @@
 
                 // Values are assigned as objVO holds them; no null is replaced with DBNull.Value
                 // here.
-                objSqlParameter = new SqlParameter[3];
-                objSqlParameter[0] = new SqlParameter("@fk_id_ord_serv", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_id_ord_serv;
-
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[2] = new SqlParameter("@item_ord_serv", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.item_ord_serv;
+                objSqlParameter = new SqlParameter[]
+                {
+                    CreateIntParameter("@fk_id_ord_serv", objVO.fk_id_ord_serv),
+                    CreateIntParameter("@fk_cod_emp", objVO.fk_cod_emp),
+                    CreateIntParameter("@item_ord_serv", objVO.item_ord_serv)
+                };
 
                 #endregion
 
@@ -108,6 +105,14 @@
             return lista;
         }
 
+        /// <summary>Builds an Int parameter that carries the value exactly as given.</summary>
+        private static SqlParameter CreateIntParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+            parameter.Value = value;
+            return parameter;
+        }
+
         /// <summary>
         /// fk_id_ord_serv is the one column the result set must contain, because it is read outside
         /// any guard. Each later read has its own empty catch, so a missing column does not stop
